Clips created through the timeline wrappers can be read but not adjusted. Clip offers getTime and getDuration, yet a caller who wants to move a clip to a new start time or change its length has no way to do so. That means every clip has to be recreated instead of repositioned. Callers need to be able to set a clip's start time and its duration, on the clip in Timelines.handle, as easily as they read them.

The Clip class wraps a handful of remote calls, and each one sends Timelines.handle as the clip to act on. getTime and getDuration each build a request with only the handle and read one double back. assignResource and createEvent show the other pattern in the class: they write the handle plus typed parameters and discard the reply. Nothing in Clip writes a time or a duration, so a clip made with Layer.createClipAtTime stays where it was created. Changing its position or length means creating a new clip and reassigning its resource.

I want two setters, setTime and setDuration, each placed directly after the matching getter. Each follows the same shape as assignResource: a request ID, the reflected method name under the "Pixera.Timelines.Clip." prefix, the handle, then one double under the name time or duration, then endparams and Send. Because the remote name comes from MethodBase.GetCurrentMethod().Name, the C# names have to be exactly setTime and setDuration. I use the type double because the getters return double and createClipAtTime already sends its time as a double.

The Timeline and Cue setters suggest returning a bool read from the reply. The Clip methods that write something, assignResource and createEvent, return void and drop the reply. I follow Clip's own convention. Reading a bool the remote side may not send would risk a broken read, and a void method can still later gain a return value without breaking callers. For the request IDs, the highest one in use is 59, so I take 60 and 61. That keeps the new requests distinguishable rather than adding to the reuse already seen around 32 and 59.

Edge cases follow from the shared handle. If Timelines.handle still holds a layer or timeline handle, the setter sends that value and whatever happens is up to the remote side, exactly as with getTime today. Callers must store a clip handle first. Here is an example: after Timelines.handle = Layer.createClipAtTime(100.0), getTime presumably answers 100.0. Today a caller cannot move that clip to 250.0 at all. With the new method, Clip.setTime(250.0) sends handle plus time = 250.0, and a following getTime should then report 250.0. Similarly, setDuration(30.0) sends duration = 30.0, and getDuration should read it back. Nothing existing changes: every current method keeps its ID, parameters and return type, so all existing callers compile and behave as before.

A test against a running remote should set a clip's time and duration and read both back through the getters. It should also confirm that the request names arrive as Pixera.Timelines.Clip.setTime and Pixera.Timelines.Clip.setDuration, with parameters named time and duration after handle. The getTime comment's remark about getDuration "below" stays true, since setTime only sits between them.

@@ -488,6 +488,21 @@
                 return c.readDouble();
             }
 
+            /// <summary>
+            /// Sends time as a double, the same type getTime returns, to move the clip held in
+            /// Timelines.handle; the reply is discarded.
+            /// </summary>
+            public static void setTime(double time)
+            {
+                ByteUtil c = new ByteUtil();
+                c.writeID(60);
+                c.writeMethode("Pixera.Timelines.Clip." + MethodBase.GetCurrentMethod().Name);
+                c.writeParamsLong("handle", Timelines.handle);
+                c.writeParamsDouble("time", time);
+                c.endparams();
+                c = PixeraClient.c.Send(c);
+            }
+
             public static double getDuration()
             {
                 ByteUtil c = new ByteUtil();
@@ -497,6 +512,21 @@
                 c.endparams();
                 c = PixeraClient.c.Send(c);
                 return c.readDouble();
+            }
+
+            /// <summary>
+            /// Sends duration as a double, the same type getDuration returns, for the clip held in
+            /// Timelines.handle; the reply is discarded.
+            /// </summary>
+            public static void setDuration(double duration)
+            {
+                ByteUtil c = new ByteUtil();
+                c.writeID(61);
+                c.writeMethode("Pixera.Timelines.Clip." + MethodBase.GetCurrentMethod().Name);
+                c.writeParamsLong("handle", Timelines.handle);
+                c.writeParamsDouble("duration", duration);
+                c.endparams();
+                c = PixeraClient.c.Send(c);
             }
 
             /// <summary>
